The window tests leave the program running whenever a check fails before `Ends` is reached: its window stays open under the test display. The same happens when the title check in `Open` fails. The next test's window search then finds two "SAC: lib" windows, so one real failure turns into a chain of confusing ones.

Every window test should close its program however it fails. The suite also lacks a case showing that the pause key pauses a script that is already running and resumes it on the next press.

Today each window test calls `Open`, which starts the program on a one-script library, answers the script prompt with "0", polls xdotool for a window named "SAC: lib", and asserts its full title. The test then drives the window with key presses and clicks, asserts in between, and finally calls `Ends`. `Ends` waits for the pointer to reach the position the script moves it to, waits for exit with code 0, and kills the program in a `finally` if it is still alive. That `finally` is the only place a stray program gets killed.

This breaks in two ways. If the title assertion inside `Open` fails, the process is never returned, so nobody kills it. If any assertion in a test body fails before `Ends`, that try/finally never starts. Examples are `Assert.False(p.HasExited)` and the pointer check at "x:1 y:1", and some of these checks sit in every test. In the first test the script ends in `Sleep 100000` and the program does not close by itself, so a failure leaves a window open for the rest of the run. Each later `Open` searches by name, and its `getwindowname` check would then see two windows instead of one. The click in the set-key test uses `--window` with the output of a search, and two ids would break it too.

I see two ways to fix this. I could wrap every test body in its own try/finally. That repeats the same kill four times and invites a fifth test to forget it. Instead I plan one driver helper. It opens the script, looks up the window id once, hands the process and the id to the test's steps, then calls `Ends` with the expected pointer, all inside a try/finally that kills the program if it is still alive. The tests become a script, an expected end position and a lambda of steps. `Ends` keeps its own `finally`. The extra check is harmless, because `p.HasExited` is simply true by then in the good case.

`Open` gets a narrow fix of its own. The title assertion is wrapped in a catch that kills the process and rethrows. The failure still reports the same expected and actual title, but no program is left behind. Killing inside `Open` rather than in the driver is right, because the driver only holds the process after `Open` returns.

The set-key test needs the window id for its click. Today it runs the same `search --name "SAC: lib"` itself. The driver runs that search once and passes the result as the second argument, so the click command is built exactly as before. The other tests simply ignore the id. This needs `Action<Process, string>`, so `using System;` joins the imports.

The gap in behaviour is the pause key as a toggle. The first test shows that a fresh window waits for the pause key before running. The Susp test shows that the key resumes a script paused by `Susp`. Nothing shows the key pausing a script that is mid-run, though the window's whole purpose is to let the user stop a running script with that key. I add a case with the script `MousePos 10 20`, `Sleep 3000`, `MousePos 90 100`, `Sleep 1500`. The test parks the pointer at 1,1 and presses grave. It waits until the pointer reads "x:10 y:20 ", then presses grave again while the three-second sleep is still running. After four more seconds the process must still be alive and the pointer still at "x:10 y:20 ". A third press must carry the script to "x:90 y:100 ", where the driver's `Ends` confirms a clean exit.

That case has to wait for a pointer position in the middle of a test, which only `Ends` does today. It uses the loop of up to 200 polls, 50 ms apart, that ends when `getmouselocation` starts with the wanted text. I move that loop into a small helper that returns the last reading. `Ends` calls it and asserts `StartsWith` exactly as before, so its bound and its message are unchanged. The new test calls the same helper after the first press, and asserts on its result so a timeout fails with the reading it actually got.

Timing is the main edge case. The window reads keys only from time to time, which is why `Press` holds each key for 300 ms. The second press has about three seconds of sleep to land in, far more than one hold. The four-second wait after it outlasts the remaining sleep, so an unpaused script would have run `MousePos 90 100` by the time of the check. The check passes whether pausing interrupts the sleep or only holds the next statement. In both cases the pointer stays put. The expected texts keep a trailing space, as the existing tests do, so "x:10 y:20 " cannot match a reading like "x:10 y:200".

Here is what the rework means for a failure. Suppose the first test's pointer check reads "x:5 y:5" after the one-second wait. Today the Equal assertion throws and the program keeps waiting for the pause key, which was never pressed, with its window open. The next test's `Open` then asserts the title of two windows and fails for an unrelated reason. With the driver, the same throw passes through the `finally` and the process is killed. The next test sees one window and reports on its own merits. In the good case nothing differs: the key presses, sleeps and assertions run in the same order, and `Ends` checks the same pointer text, the 20-second exit wait and exit code 0.

The Xvfb caution stays true. The driver reads the pointer in `Ends` while the script still runs or sleeps. In the new test every pointer read happens while the program holds its display connection, so the reset on the last client leaving cannot wipe the position before the check. `ScriptStatementsActOnTheDisplay` runs without a window and keeps its own arrangement, so it stays as it is.

No check is dropped or loosened. All three original window tests keep every assertion, now inside the steps lambda or in `Ends`. The name-based search stays the way windows are found, so the tests still exercise the title a user would see.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
@@ -24,8 +25,33 @@
         p.StandardOutput.ReadToEndAsync();
         p.StandardError.ReadToEndAsync();
         for (int i = 0; i < 100 && X("search --name \"SAC: lib\"") == ""; i++) Thread.Sleep(200);
-        Assert.Equal(@"SAC: lib\Win\main.sac", X("search --name \"SAC: lib\" getwindowname"));
+        try
+        {
+            Assert.Equal(@"SAC: lib\Win\main.sac", X("search --name \"SAC: lib\" getwindowname"));
+        }
+        catch
+        {
+            if (!p.HasExited) p.Kill();
+            throw;
+        }
         return p;
+    }
+
+    // Opens the script's window, lets the steps drive it with the process and the window id,
+    // then waits for the pointer the script ends at. However the steps fail, the program is
+    // killed, so no window is left behind for the next test's search to find.
+    static void Drive(string script, string pointer, Action<Process, string> steps)
+    {
+        var p = Open(script);
+        try
+        {
+            steps(p, X("search --name \"SAC: lib\""));
+            Ends(p, pointer);
+        }
+        finally
+        {
+            if (!p.HasExited) p.Kill();
+        }
     }
 
     // Held a while: the window looks at the keys from time to time, not at each event.
@@ -36,13 +62,20 @@
         X("keyup " + key);
     }
 
+    // Polls the pointer until it starts with the given location or the polls run out; returns the last reading.
+    static string PointerAt(string pointer)
+    {
+        var at = X("getmouselocation");
+        for (int i = 0; i < 200 && !at.StartsWith(pointer); i++, at = X("getmouselocation")) Thread.Sleep(50);
+        return at;
+    }
+
     // The pointer is read while the script sleeps: when the last client leaves, Xvfb resets.
     static void Ends(Process p, string pointer)
     {
         try
         {
-            var at = X("getmouselocation");
-            for (int i = 0; i < 200 && !at.StartsWith(pointer); i++, at = X("getmouselocation")) Thread.Sleep(50);
+            var at = PointerAt(pointer);
             Assert.StartsWith(pointer, at);
             Assert.True(p.WaitForExit(20000));
             Assert.Equal(0, p.ExitCode);
@@ -56,42 +89,60 @@
     [Fact]
     public void PauseKeyRunsTheScriptUntilHalt()
     {
-        var p = Open("Output \"moving\"\nMousePos 123 45\nSleep 1500\nHalt\nSleep 100000\n");
-        X("mousemove --sync 1 1");
-        Thread.Sleep(1000);
-        Assert.False(p.HasExited);
-        Assert.Equal("x:1 y:1", X("getmouselocation").Substring(0, 7));
-        Press("grave");
-        Ends(p, "x:123 y:45 ");
+        Drive("Output \"moving\"\nMousePos 123 45\nSleep 1500\nHalt\nSleep 100000\n", "x:123 y:45 ", (p, w) =>
+        {
+            X("mousemove --sync 1 1");
+            Thread.Sleep(1000);
+            Assert.False(p.HasExited);
+            Assert.Equal("x:1 y:1", X("getmouselocation").Substring(0, 7));
+            Press("grave");
+        });
     }
 
     [Fact]
     public void SuspPausesUntilThePauseKeys()
     {
-        var p = Open("Output \"a\"\nSusp\nMousePos 50 60\nSleep 1500\n");
-        X("mousemove --sync 1 1");
-        Press("grave");
-        Thread.Sleep(2000);
-        Assert.False(p.HasExited);
-        Assert.StartsWith("x:1 y:1 ", X("getmouselocation"));
-        Press("grave");
-        Ends(p, "x:50 y:60 ");
+        Drive("Output \"a\"\nSusp\nMousePos 50 60\nSleep 1500\n", "x:50 y:60 ", (p, w) =>
+        {
+            X("mousemove --sync 1 1");
+            Press("grave");
+            Thread.Sleep(2000);
+            Assert.False(p.HasExited);
+            Assert.StartsWith("x:1 y:1 ", X("getmouselocation"));
+            Press("grave");
+        });
     }
 
     [Fact]
     public void SetKeyRecordsANewPauseKey()
     {
-        var p = Open("MousePos 70 80\nSleep 1500\n");
-        var w = X("search --name \"SAC: lib\"");
-        X("mousemove --window " + w + " 620 21 click 1");
-        Thread.Sleep(500);
-        Press("q");
-        Thread.Sleep(500);
-        Press("grave");
-        Thread.Sleep(1500);
-        Assert.False(p.HasExited);
-        Press("q");
-        Ends(p, "x:70 y:80 ");
+        Drive("MousePos 70 80\nSleep 1500\n", "x:70 y:80 ", (p, w) =>
+        {
+            X("mousemove --window " + w + " 620 21 click 1");
+            Thread.Sleep(500);
+            Press("q");
+            Thread.Sleep(500);
+            Press("grave");
+            Thread.Sleep(1500);
+            Assert.False(p.HasExited);
+            Press("q");
+        });
+    }
+
+    [Fact]
+    public void PauseKeyPausesARunningScript()
+    {
+        Drive("MousePos 10 20\nSleep 3000\nMousePos 90 100\nSleep 1500\n", "x:90 y:100 ", (p, w) =>
+        {
+            X("mousemove --sync 1 1");
+            Press("grave");
+            Assert.StartsWith("x:10 y:20 ", PointerAt("x:10 y:20 "));
+            Press("grave");
+            Thread.Sleep(4000);
+            Assert.False(p.HasExited);
+            Assert.StartsWith("x:10 y:20 ", X("getmouselocation"));
+            Press("grave");
+        });
     }
 
     [Fact]
